Spawned effects never go away on their own. Every explosion, spark or other effect created through the visual effect controller stays in the scene until someone holds on to the returned object and destroys it by hand. Callers that fire and forget, such as explosions when a car dies, probably leave finished effects piling up. Callers should be able to ask, at spawn time, for an effect that removes itself, either after a fixed number of seconds or once its particles have finished. Existing calls must keep today's behaviour.

Today DefaultParameters carries five things: the prefab name, a position, a rotation, a coordinate space and an optional parent. AddGO instantiates the prefab looked up through StaticCarData.Get, parents it, places it in local or world space and returns it. The only way to get rid of the result is DestroyGO(go), which calls Object.Destroy straight away. The controller has no notion of how long an effect should live.

That leaves lifetime entirely to the caller. AddExplosion is called with a fresh DefaultParameters built from a transform's position and rotation, and the return value is probably discarded in the car death path. Unless every prefab destroys itself, each of those explosions stays in the hierarchy, with its particle systems and any ExplosionDamage or ExplosionPhysicsForce components AddExplosion attached. That is a gap in this class's own job: it is the one place that knows an effect is being spawned, so it is also the natural place to say when the effect ends.

I want the lifetime to travel with the other spawn settings, so it belongs on DefaultParameters as a new float field. Putting it there instead of adding a parameter to AddGO, AddExplosion and AddSparks matters because AddExplosion and AddSparks only overwrite namePrefab and hand the struct to AddGO. Subclasses such as CarVisualEffectController do the same for fire and smoke, and pass wheel effects to AddGO unchanged. A field on the struct passes through all of them with no new signatures, and the AddExplosion comment about the struct being passed by value stays true.

The field follows a simple rule. Zero keeps the effect until DestroyGO is called, which is exactly what happens now. A positive value destroys the effect that many seconds after spawning. A negative value, exposed as the constant AutoLifetime so nobody has to remember a magic number, asks the controller to measure the effect itself from its particle systems. Prefabs usually already encode how long they last in their particle settings, and making callers copy that number by hand would drift as soon as someone tunes a prefab.

Because DefaultParameters is a struct with explicit constructors, every constructor has to assign every field, so each of the five constructors sets lifetime to 0f. That also keeps every current call unchanged: new DefaultParameters(tf.position, tf.rotation), the Transform-only form, and the name, parent, position and rotation form all produce a lifetime of zero, and AddGO skips scheduling.

To set the lifetime I considered adding an optional float parameter to each constructor. The overload set is already crowded, and the (Vector3, Quaternion) and (string, Vector3, Quaternion) forms would sit next to new optional variants in a way that invites confusion. A small method on the struct, WithLifetime(seconds), that returns a modified copy reads better at the call site, for example AddSparks(new DefaultParameters(p, r).WithLifetime(2f)), and it works with every constructor the same way. It copies this, sets the field and returns the copy, so the original value is untouched, which fits the struct's by-value use elsewhere.

AddGO decides the lifetime after placement. If dp.lifetime is negative it calls the new measuring helper, otherwise it uses the value as given, and only a result above zero schedules destruction. The scheduling goes through a new DestroyGO(go, delay) overload that wraps Object.Destroy(go, delay) with the same null check as the existing DestroyGO. That overload is also useful on its own for callers who already hold an effect and want it to fade out later instead of vanishing at once.

Measuring goes through ParticleLifetime, which gathers every ParticleSystem under the object, inactive ones included, and takes the latest end time. For one system that is startDelay plus duration plus startLifetime, the time the last particle emitted at the end of the cycle takes to die, divided by simulationSpeed when that is positive. For startDelay and startLifetime I read constantMax, which is the value itself in the single constant mode and the upper bound in the random-between-two-constants mode. For curve modes it is only an estimate, and the comment says so.

Looping systems need care. A system with loop set never finishes, so no finite time is correct. If any system in the effect loops, ParticleLifetime returns 0, and AddGO then treats the effect like today's: it stays until destroyed by hand. Returning a large guess would destroy a looping fire or smoke effect in the middle of its life, which is worse than keeping it. An effect with no particle systems at all also measures 0 and is kept, so asking for AutoLifetime on a prefab without particles is harmless.

Ordering relative to parenting does not matter for the measurement, because GetComponentsInChildren looks only at the spawned object and its children. If a parented effect's parent is destroyed first, the child goes with it, and the pending Destroy on an already destroyed object does nothing, so a parented effect with a lifetime is safe.

Two examples. Take sparks whose single system has no start delay, a duration of 1, a start lifetime of 0.5 and a simulation speed of 1. Today AddSparks(new DefaultParameters(new Vector3(1f, 2f, 3f), Quaternion.identity)) returns an object that stays forever. Under the new lines the same call still stays, since lifetime is 0. Adding WithLifetime(DefaultParameters.AutoLifetime) measures 0 + 1 + 0.5 = 1.5 seconds and schedules destruction then. With WithLifetime(3f) the measurement is skipped and the sparks go after 3 seconds. If the same prefab instead held a looping smoke system next to the sparks, AutoLifetime would give 0 and nothing would be scheduled.

Beyond the struct, the constructors and the AddGO and DestroyGO region, the header comment and the struct's summary both describe what DefaultParameters packs, so they need to mention the lifetime. The AddExplosion comment about copying stays accurate, and AddExplosion and AddSparks need no change, because the field rides along to AddGO.

Tests should pin the default: an effect built with any existing constructor is still alive after time advances. They should also check that WithLifetime returns a copy and leaves the original's lifetime at zero, that a positive lifetime removes the object after roughly that many seconds, and that AutoLifetime on a non-looping particle prefab destroys it while a looping one survives. A direct check on ParticleLifetime with a known system, delay 0, duration 1, start lifetime 0.5, speed 2, should give 0.75.

@@ -1,13 +1,15 @@
 /*
- * Spawns effect prefabs by name with a position, rotation, parent and coordinate space packed into
- * DefaultParameters. AddGO does the instantiation and placement. AddExplosion and AddSparks fix
+ * Spawns effect prefabs by name with a position, rotation, parent, coordinate space and lifetime
+ * packed into DefaultParameters. AddGO does the instantiation and placement and schedules the
+ * effect's destruction when a lifetime is set. AddExplosion and AddSparks fix
  * the prefab name first, and AddExplosion can also attach damage and physics-force components.
  */
 using UnityEngine;
 
 /// <summary>
 /// The constructors without a parent place in world space, and those with a parent place in the
-/// parent's local space.
+/// parent's local space. Every constructor leaves the lifetime at zero, so the effect stays until
+/// it is destroyed by hand; use WithLifetime to change that.
 /// </summary>
 public struct DefaultParameters
 {
@@ -16,6 +18,13 @@
 	public Quaternion rotation;
 	public Space space;
 	public Transform parent;
+	/// <summary>
+	/// Seconds before the spawned effect destroys itself. Zero keeps it until DestroyGO is called,
+	/// and AutoLifetime measures the time from the effect's particle systems.
+	/// </summary>
+	public float lifetime;
+
+	public const float AutoLifetime = -1f;
 
 	public DefaultParameters(string s, Vector3 p, Quaternion r, Space sp, Transform par)
 	{
@@ -24,6 +33,7 @@
 		rotation = r;
 		space = sp;
 		parent = par;
+		lifetime = 0f;
 	}
 	public DefaultParameters(string s, Vector3 p, Quaternion r)
 	{
@@ -32,6 +42,7 @@
 		rotation = r;
 		space = Space.World;
 		parent = null;
+		lifetime = 0f;
 	}
 	public DefaultParameters(Vector3 p, Quaternion r)
 	{
@@ -40,6 +51,7 @@
 		rotation = r;
 		space = Space.World;
 		parent = null;
+		lifetime = 0f;
 	}
 	public DefaultParameters(Transform par)
 	{
@@ -48,6 +60,7 @@
 		rotation = Quaternion.identity;
 		space = Space.Self;
 		parent = par;
+		lifetime = 0f;
 	}
 	public DefaultParameters(string s, Transform par, Vector3 p, Quaternion r)
 	{
@@ -56,6 +69,18 @@
 		rotation = r;
 		space = Space.Self;
 		parent = par;
+		lifetime = 0f;
+	}
+
+	/// <summary>
+	/// Returns a copy that destroys the spawned effect after the given seconds. Zero keeps it, and
+	/// AutoLifetime waits until every particle system in the effect has finished.
+	/// </summary>
+	public DefaultParameters WithLifetime(float seconds)
+	{
+		DefaultParameters copy = this;
+		copy.lifetime = seconds;
+		return copy;
 	}
 }
 
@@ -113,6 +138,14 @@
 			T.rotation = dp.rotation;
 		}
 
+		// A positive lifetime destroys the effect after that many seconds, AutoLifetime measures it
+		// from the particle systems, and zero keeps it until DestroyGO is called.
+		float lifetime = dp.lifetime < 0f ? ParticleLifetime(go) : dp.lifetime;
+		if (lifetime > 0f)
+		{
+			DestroyGO(go, lifetime);
+		}
+
 		return go;
 	}
 
@@ -124,4 +157,44 @@
 			Object.Destroy(go);
 		}
 	}
+
+	public static void DestroyGO(GameObject go, float delay)
+	{
+		// Same as DestroyGO, but the object is removed after delay seconds.
+		if (go != null)
+		{
+			Object.Destroy(go, delay);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until every particle system on the effect has emitted and let its last particle die.
+	/// Returns 0 when a system loops, because such an effect never finishes on its own, and when
+	/// the effect has no particle systems.
+	/// </summary>
+	public static float ParticleLifetime(GameObject go)
+	{
+		float longest = 0f;
+		ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systems.Length; i++)
+		{
+			ParticleSystem.MainModule main = systems[i].main;
+			if (main.loop)
+			{
+				return 0f;
+			}
+
+			// constantMax is the upper bound for the constant modes and only an estimate for curves.
+			float end = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+			if (main.simulationSpeed > 0f)
+			{
+				end /= main.simulationSpeed;
+			}
+			if (end > longest)
+			{
+				longest = end;
+			}
+		}
+		return longest;
+	}
 }
